Placing a snake checkpoint where the playback marker currently stands is guesswork today. The New button only takes its timestamp from the editing label, so the user has to work out the track time by hand, allowing for earlier pauses and the time scale.

Please add a handler, `OnNewAtCurrentTimeButtonClick`, that a button can be hooked to. It should add a checkpoint at the current playback position, timed to two decimals, with the pause length from the editing panel, and select it. If a checkpoint already sits at that position, select that one instead of adding a duplicate. The existing buttons keep working as they do.

The tool already receives everything it needs to know where playback is. `SetCurrentTime` gets the playback seconds, which are turned into track time without pauses and then into a visible line length and a marker point. The seconds themselves are not kept, though, so once the frame is drawn nothing else in the class can ask where playback stands. `OnNewButtonClick` is left with the editing labels as its only source, with 10 and 1 as substitutes when they don't parse.

That hurts most for the job checkpoints exist for. A user watches the marker, sees the spot where it should stop, and then has to convert the playback clock into a track timestamp. With earlier pauses or a time scale other than 1 the two numbers differ, and the obvious guess, typing the playback time, puts the checkpoint in the wrong place.

I want to remember the raw playback seconds rather than the converted track time. The converted value depends on the selected track, its checkpoints and its scale, so it goes stale as soon as any of those change. Raw seconds stay valid, and running `TimeAfterPauses` at the moment of the click uses whatever the track looks like then. The value should also be stored ahead of the check for an open container, otherwise reopening the tool would leave an old position until the next call. `Recorder` passes its time in through `SetCurrentTime(time)`, so the signature stays put, and drawing remains behind the same condition. The comment there that says the method does nothing while closed stops being true and needs rewording.

I considered making the existing New button use the playback position, but that would take away typing an exact timestamp, and anyone who relies on the label would get a different result. A separate parameterless public handler leaves that path alone and can be hooked to a button in the same way as its neighbours. The button still has to be placed and connected in the scene; until then nothing changes on screen.

Take a track at scale 1 with one checkpoint at 10 s that pauses for 3 s, and playback at 15.237 s. Today, with 10 in the label, New asks for a timestamp of 10 whatever the playback position is. With the new handler the track time should come out as about 12.237, assuming `TimeAfterPauses` subtracts the finished pause as its name suggests, and the checkpoint is added at 12.24. I round to two decimals because a raw frame time would fill the checkpoint list with long fractions nobody chose.

The awkward case is clicking during a pause. At 11.5 s in the same example the marker is held on the first checkpoint, so the track time is probably still 10, and adding there would stack a second checkpoint on the first. The handler therefore looks for a checkpoint less than 0.01 s from the current track time and selects it instead. At 11.5 s the difference is 0 and index 0 gets selected. The comparison uses the unrounded time, and the 0.01 limit is wider than the 0.005 that rounding can shift a value, so a rounded timestamp cannot quietly land on an existing one.

Other edges are small. With no track selected the handler returns without doing anything. The pause length goes through `GetCheckpointInput`, so an unreadable duration still becomes 1, and the label's timestamp is read but ignored. If playback has run beyond the end of the track, the checkpoint probably gets a time past that end; I leave that alone, since a typed timestamp is not obviously limited either, though that is worth checking in `AddCheckpoint`.

A test should feed a time through `SetCurrentTime`, call the handler and check the new timestamp, its duration and the selection. It should repeat that inside a pause and expect the checkpoint count to stay the same, and once more with the time supplied while the container is closed. One case with a time scale of 2 would pin down that the conversion is used and not the raw seconds.

@@ -3,7 +3,8 @@
  * one JSON file per track in the area's SnakeTracks folder. It also draws the selected track's
  * line through a line renderer with a marker on it. SetCurrentTime, which Recorder calls every
  * frame, converts playback seconds into track time without pauses, then into a visible line length
- * and a marker point. The marker grows while a pause is running. Opening the tool container
+ * and a marker point. The marker grows while a pause is running. The playback seconds are also
+ * remembered, so that a checkpoint can be added at the current position. Opening the tool container
  * reloads the tracks, and closing it saves them.
  */
 using System;
@@ -61,6 +62,16 @@
 	/// height.
 	/// </summary>
 	private Vector3 trackPointPositionDelta;
+	/// <summary>
+	/// Playback seconds from the latest SetCurrentTime call, pauses included. The track time is
+	/// derived from it only when needed, because it depends on the selected track.
+	/// </summary>
+	private float currentPlaybackTime;
+	/// <summary>
+	/// Checkpoints closer than this many seconds to the current track time count as being there.
+	/// It matches the two decimals a checkpoint added at the current time is rounded to.
+	/// </summary>
+	const float checkpointTimeStep = 0.01f;
 	const float trackPointSize = 1;
     /// <summary>
     /// The marker scale is 1 plus 2 times the pause portion, so it reaches 3 at the end of a pause.
@@ -152,7 +163,9 @@
     }
 
 	public void SetCurrentTime(float seconds) {
-		// Does nothing while the container is closed or no track is selected.
+		// Remembered in every case, so the position is right as soon as the tool is opened.
+		currentPlaybackTime = seconds;
+		// Draws nothing while the container is closed or no track is selected.
 		if (containerEnabled && snakeTrack != null) {
 			float length;
 			Vector3 point;
@@ -280,6 +293,32 @@
 		SelectedCheckpointPanel.SetActive (true);
 	}
 
+	/// <summary>
+	/// Adds a checkpoint at the current playback position, with the pause from the editing labels.
+	/// A checkpoint that is already there, for example because its pause is running, is selected
+	/// instead.
+	/// </summary>
+	public void OnNewAtCurrentTimeButtonClick() {
+		if (snakeTrack == null)
+			return;
+
+		float pausePortion;
+		float trackTime = snakeTrack.TimeAfterPauses (currentPlaybackTime, out pausePortion);
+		for (int i = 0; i < snakeTrack.Checkpoints.Count; i++) {
+			if (Math.Abs (snakeTrack.Checkpoints [i].timestamp - trackTime) < checkpointTimeStep) {
+				SelectCheckpoint (i);
+				return;
+			}
+		}
+
+		float labelTimestamp, duration;
+		// Only the duration is used; the timestamp comes from the playback position.
+		GetCheckpointInput (out labelTimestamp, out duration);
+		var newIndex = snakeTrack.AddCheckpoint ((float) Math.Round (trackTime, 2), duration);
+		RefreshCheckpointList ();
+		SelectCheckpoint (newIndex);
+	}
+
 	public void OnNewButtonClick() {
 		float timestamp, duration;
 		// Reads the editing labels, using 10 and 1 when they don't parse.
